When a board can't be built or compared, the failure says nothing useful. A course whose owner count runs past its owner list, or a board smaller than the requested days and hours, ends in a bare index error. A negative day or hour count gives an overflow error or passes silently.

These failures should say what is wrong: which course and which kind of owner list, which board and what sizes, or which count. Negative counts should always be refused, even when there is nothing to compare. Zero counts, oversized boards and every input that is read safely today must keep working.

I start from what a person sees when one of these boards fails. The methods here take a day count, an hour count, and either a snapshot or finished boards, and they trust that all of these fit together. When they don't, the runtime complains about an index or an overflow, and nothing in that complaint points to the course, the board or the count at fault. The inputs are plain integers and arrays, so the mismatch is easy to detect where it happens and easy to describe.

The least helpful case is the owner list of a course. Listede walks from index 1 to sayi and reads dizi[i] without comparing sayi to the length of the array. Its own comment states the rule that sayi must not exceed the last index, but nothing enforces it. If the rule is broken, an IndexOutOfRangeException comes out of a small private loop that knows neither the course nor the kind of list it is scanning.

A concrete input shows it. Take course 812 with the teacher array {0, 4, 9, 2} and a count of 5, and look for teacher 7. Indices 1 to 3 don't match, and index 4 is past the end, so the present code throws the bare index error. With the new lines the same step throws an InvalidOperationException reading "812 numarali ortak dersin Ogretmen listesi bozuk: 5 kayit bildiriliyor, listede 3 yer var." That is enough to find the record and see what is wrong with it.

The same course searched for teacher 9 gives a different picture. The match sits at index 2, so the present loop returns true before it gets near the bad index. I want that to stay as it is. That is why the length test goes inside the loop, just before the read, and not in front of it. A check up front would be tidier, but it would make boards fail that are built correctly today, and the purpose is to explain failures, not to create new ones for data that happens to work.

Olustur has the same loop shape and the same gap, except that it yields the entries lazily. Putting the test inside its loop keeps the timing too: the good entries come out first, and the exception appears when the enumeration reaches the missing one. In DegisenSahipler that happens while the owners of a changed course are being added, so the call fails at the same point as now, with a message that names the course.

To name the course, the two loops need its id. Oku already has denemeId in hand when it calls SahibinMi, and DegisenSahipler has it in the loop that calls SahipNolari. I pass it down from there. I could look for an identifying member on OrtakDers instead, but the id used for the lookup is the one the snapshot is keyed by, so it is the most direct thing to report. The helpers involved are private, so their longer parameter lists affect nobody else.

I use InvalidOperationException for the broken list because the caller of Oku has passed nothing wrong. The inconsistency is in the stored course, and an argument exception would send the reader to the wrong place. Skipping the course or cutting the count down to the array length would also avoid the crash, but both would produce a board that looks complete while the data behind it is damaged. Failing with a clear text is the safer result.

The counts are a separate problem. Oku allocates its grid as gunSayisi + 1 by saatSayisi + 1. With gunSayisi at -2 and six hours, that asks for a length of -1, and the runtime answers with an OverflowException that mentions no parameter. With -1 the length is 0, which is a legal array, so the allocation succeeds and the mistake goes unnoticed. In the new code both values give an ArgumentOutOfRangeException that carries the parameter name, the value, and the text "Gun sayisi eksi olamaz."

Zero is different from negative. A count of zero gives a grid that holds only the unset row or column, which is a harmless empty board, and a caller may well reach it with a school that has no hours configured yet. BoyutDenetle therefore rejects only values below zero. The known test reads a teacher's board with 5 days and 6 hours, which passes the check and continues to the same grid allocation as before.

For DegisenSahipler I check the counts at the very start. Otherwise a bad count would surface only if some owner turned out to be a candidate, so the same wrong call would succeed on one pair of snapshots and fail on another. This is a visible change: two identical snapshots with a negative count are now refused as well. I think that is right, because an error that depends on whether the timetable moved is hard to track down.

Karsilastir and DegisenSayisi receive finished arrays along with the counts, and nothing at the start of either relates the two. Suppose both boards are 5 by 6 and the caller asks for 5 by 8. The cell at day 1, hour 7 doesn't exist, so reading it ends in the bare index error. PanoDenetle now reports "Pano 5 gun x 6 saat tasiyor, 5 gun x 8 saat istendi." and names eski, yeni or durumlar as the parameter, so a stale old board can be told apart from a wrong new one.

That check has two limits I want to respect. A board larger than requested is fine, since only part of it is needed, so I test for too small and not for unequal. And when either count is zero, no cell is needed at all, so even an undersized array must pass. PanoDenetle returns early in that case. Because row 0 and column 0 are unset, it reports one less than each length, which is the size a caller thinks in, and it never reports less than zero.

The exception types do change for calls that already fail: index and overflow errors become argument or invalid operation errors. Code that catches IndexOutOfRangeException around these calls would notice, and I should check for that, though it is unlikely anyone relies on it. The message texts are in Turkish without diacritics, matching the Turkish summaries in this class, and each is built in one helper so that the wording can't drift between the two list loops.

Tests should pin the boundaries more than the wording. A count equal to the last index of an owner list must still work, and one above it must throw with the course id in the message, while an owner found before the gap is still recognised. Counts of 0 must pass and -1 must be refused by all four public methods, including DegisenSahipler with identical snapshots. For the comparison, a board one hour short must name the right parameter, and a board one hour too large must be accepted.

@@ -24,15 +24,21 @@
     /// The result is 1-based in both dimensions; row 0 and column 0 stay unset, so callers index
     /// from 1 to gunSayisi and saatSayisi.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A day or hour count is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A course's owner count runs past its owner list before the owner is found.
+    /// </exception>
     public static PanoHucresi[,] Oku(YerlesimAnligi anlik, PanoSahibi sahip, int sahipNo, int gunSayisi, int saatSayisi)
     {
+        BoyutDenetle(gunSayisi, saatSayisi);
+
         // Holds one course id per hour, with 0 meaning an empty hour; if two of the owner's
         // courses claim the same hour, the one enumerated later overwrites it.
         var izgara = new int[gunSayisi + 1, saatSayisi + 1];
         foreach (var (denemeId, hucreler) in anlik.Hucreler)
         {
             // Courses missing from the active store, or not involving this owner, are skipped.
-            if (D.OrtakDersIle(denemeId) is not OrtakDers c || !SahibinMi(c, sahip, sahipNo))
+            if (D.OrtakDersIle(denemeId) is not OrtakDers c || !SahibinMi(denemeId, c, sahip, sahipNo))
             {
                 continue;
             }
@@ -89,23 +95,29 @@
     }
 
     /// <summary>
-    /// Any value other than teacher or class is treated as a room.
-    /// </summary>
-    private static bool SahibinMi(OrtakDers c, PanoSahibi sahip, int sahipNo) => sahip switch
-    {
-        PanoSahibi.Ogretmen => Listede(c.OgretmenNolari, c.OgretmenSayisi, sahipNo),
-        PanoSahibi.Sinif => Listede(c.SinifNolari, c.SinifSayisi, sahipNo),
-        _ => Listede(c.DerslikNolari, c.DerslikSayisi, sahipNo),
+    /// Any value other than teacher or class is treated as a room. The course id only serves to
+    /// name the course when its owner list is broken.
+    /// </summary>
+    private static bool SahibinMi(int denemeId, OrtakDers c, PanoSahibi sahip, int sahipNo) => sahip switch
+    {
+        PanoSahibi.Ogretmen => Listede(denemeId, sahip, c.OgretmenNolari, c.OgretmenSayisi, sahipNo),
+        PanoSahibi.Sinif => Listede(denemeId, sahip, c.SinifNolari, c.SinifSayisi, sahipNo),
+        _ => Listede(denemeId, sahip, c.DerslikNolari, c.DerslikSayisi, sahipNo),
     };
 
     /// <summary>
-    /// Scans from index 1 to sayi, so index 0 is ignored and sayi must not exceed the array's last
-    /// index.
-    /// </summary>
-    private static bool Listede(int[] dizi, int sayi, int no)
+    /// Scans from index 1 to sayi, so index 0 is ignored. If sayi exceeds the array's last index,
+    /// the scan fails with the course named, but only when no match is found before that point.
+    /// </summary>
+    private static bool Listede(int denemeId, PanoSahibi sahip, int[] dizi, int sayi, int no)
     {
         for (var i = 1; i <= sayi; i++)
         {
+            if (i >= dizi.Length)
+            {
+                throw ListeHatasi(denemeId, sahip, sayi, dizi.Length);
+            }
+
             if (dizi[i] == no)
             {
                 return true;
@@ -141,8 +153,16 @@
     }
 
     /// <summary>Iki pano arasindaki fark: saat basina Ayni / Farkli / AyarDegisti.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A day or hour count is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// One of the boards is smaller than the requested days and hours.
+    /// </exception>
     public static Durum[,] Karsilastir(PanoHucresi[,] eski, PanoHucresi[,] yeni, int gunSayisi, int saatSayisi)
     {
+        BoyutDenetle(gunSayisi, saatSayisi);
+        PanoDenetle(eski, gunSayisi, saatSayisi, nameof(eski));
+        PanoDenetle(yeni, gunSayisi, saatSayisi, nameof(yeni));
+
         var sonuc = new Durum[gunSayisi + 1, saatSayisi + 1];
         for (var g = 1; g <= gunSayisi; g++)
         {
@@ -166,8 +186,15 @@
     /// <summary>
     /// Counts both Farkli and AyarDegisti hours.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A day or hour count is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The state grid is smaller than the requested days and hours.
+    /// </exception>
     public static int DegisenSayisi(Durum[,] durumlar, int gunSayisi, int saatSayisi)
     {
+        BoyutDenetle(gunSayisi, saatSayisi);
+        PanoDenetle(durumlar, gunSayisi, saatSayisi, nameof(durumlar));
+
         var sayi = 0;
         for (var g = 1; g <= gunSayisi; g++)
         {
@@ -188,8 +215,16 @@
     /// her ortak dersin butun derslik, sinif ve ogretmeni "degisen" sayilir; ayni sekilde
     /// ayari degisen sahipler de listeye katilir. Panosunda degisen hucre kalmayanlar atilir.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A day or hour count is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A course's owner count runs past its owner list.
+    /// </exception>
     public static List<DegisenSahip> DegisenSahipler(YerlesimAnligi eski, YerlesimAnligi yeni, PanoSahibi sahip, int gunSayisi, int saatSayisi)
     {
+        // Checked up front so that a bad count is refused even when no owner turns out to be a
+        // candidate.
+        BoyutDenetle(gunSayisi, saatSayisi);
+
         var degistiren = new HashSet<int>();
         // The union catches courses placed in only one snapshot; the missing side comes back null
         // and compares as an empty list.
@@ -214,7 +249,7 @@
                 continue;
             }
 
-            foreach (var no in SahipNolari(c, sahip))
+            foreach (var no in SahipNolari(denemeId, c, sahip))
             {
                 sahipler.Add(no);
             }
@@ -251,21 +286,73 @@
         return [.. sonuc.OrderByDescending(x => x.DegisenHucre).ThenBy(x => x.Ad, StringComparer.CurrentCulture)];
     }
 
-    private static IEnumerable<int> SahipNolari(OrtakDers c, PanoSahibi sahip) => sahip switch
-    {
-        PanoSahibi.Ogretmen => Olustur(c.OgretmenNolari, c.OgretmenSayisi),
-        PanoSahibi.Sinif => Olustur(c.SinifNolari, c.SinifSayisi),
-        _ => Olustur(c.DerslikNolari, c.DerslikSayisi),
+    private static IEnumerable<int> SahipNolari(int denemeId, OrtakDers c, PanoSahibi sahip) => sahip switch
+    {
+        PanoSahibi.Ogretmen => Olustur(denemeId, sahip, c.OgretmenNolari, c.OgretmenSayisi),
+        PanoSahibi.Sinif => Olustur(denemeId, sahip, c.SinifNolari, c.SinifSayisi),
+        _ => Olustur(denemeId, sahip, c.DerslikNolari, c.DerslikSayisi),
     };
 
     /// <summary>
-    /// Lazily yields entries 1 through sayi, matching the 1-based lists that Listede reads.
-    /// </summary>
-    private static IEnumerable<int> Olustur(int[] dizi, int sayi)
+    /// Lazily yields entries 1 through sayi, matching the 1-based lists that Listede reads. If sayi
+    /// runs past the array, the existing entries come first and then the enumeration fails.
+    /// </summary>
+    private static IEnumerable<int> Olustur(int denemeId, PanoSahibi sahip, int[] dizi, int sayi)
     {
         for (var i = 1; i <= sayi; i++)
         {
+            if (i >= dizi.Length)
+            {
+                throw ListeHatasi(denemeId, sahip, sayi, dizi.Length);
+            }
+
             yield return dizi[i];
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a course whose owner count does not fit its list; index 0 is unused, so
+    /// the list holds one entry less than the array length.
+    /// </summary>
+    private static InvalidOperationException ListeHatasi(int denemeId, PanoSahibi sahip, int sayi, int uzunluk) =>
+        new($"{denemeId} numarali ortak dersin {sahip} listesi bozuk: "
+            + $"{sayi} kayit bildiriliyor, listede {Math.Max(0, uzunluk - 1)} yer var.");
+
+    /// <summary>
+    /// Refuses negative counts; zero is allowed and means an empty board.
+    /// </summary>
+    private static void BoyutDenetle(int gunSayisi, int saatSayisi)
+    {
+        if (gunSayisi < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gunSayisi), gunSayisi, "Gun sayisi eksi olamaz.");
+        }
+
+        if (saatSayisi < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saatSayisi), saatSayisi, "Saat sayisi eksi olamaz.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a board that is too small for the requested days and hours; a larger one is fine.
+    /// </summary>
+    private static void PanoDenetle<T>(T[,] pano, int gunSayisi, int saatSayisi, string ad)
+    {
+        // No cell is read when either count is zero, so any board will do.
+        if (gunSayisi == 0 || saatSayisi == 0)
+        {
+            return;
+        }
+
+        // Row 0 and column 0 are unset, so the usable size is one less than each length.
+        var gun = Math.Max(0, pano.GetLength(0) - 1);
+        var saat = Math.Max(0, pano.GetLength(1) - 1);
+        if (gun < gunSayisi || saat < saatSayisi)
+        {
+            throw new ArgumentException(
+                $"Pano {gun} gun x {saat} saat tasiyor, {gunSayisi} gun x {saatSayisi} saat istendi.",
+                ad);
         }
     }
 
